A flying collectable can lose its only click without being collected. If the player clicks it while the home check rejects collection, that click is silently used up, and every later click does nothing even once collecting would be allowed.

The reverse also happens: an object that has finished its flight and is about to disappear can still accept a click and send a collect event with blank ids.

An ignored click should cost nothing, and each flight should yield at most one collect. Clicks before a flight starts or after it is over should do nothing.

OnClick treats mbClick as a one-shot flag, but it spends the flag at the wrong moment. Once Home.CreateMove is out of the way and mbClick is true, the very next thing it does is set mbClick to false, and only then does it ask whether this home allows collecting. When IsInSelfHome() is false and HomeData.mFriendRef.muGUID differs from OtherPlayer.PlayerGuid, the method returns with nothing sent and no sound played, yet the flag is gone. The comment on the field even describes this, so the behaviour is known, but it does not serve the player: an ignored click should leave things as they were.

Take a collectable clicked while the friend reference holds 7 and OtherPlayer.PlayerGuid is still 9, outside the player's own home. Under the present lines the first click sets mbClick to false and returns. If PlayerGuid then becomes 7, a second click finds mbClick false and does nothing, so the object can no longer be collected. Under the new lines the first click returns with mbClick still true, and the second passes the home check, clears the flag and reaches HomeLogic.ClickEventMsg. Those two values probably disagree only briefly, while a home is being switched, but that is exactly when the loss is hardest for a player to understand.

The second weakness is at the other end of the object's life. Clear puts mFlyTabID and mFlyIndex back to -1 and destroys the object, but it leaves mbClick alone. Unity's Destroy is deferred to the end of the current update loop, so a click delivered later in the same frame can still reach OnClick. With an unclicked object in an allowed home, the present lines then call ClickEventMsg with -1 for both the index and the tab id, followed by the animation call and the pickup sound. With the flag cleared in Clear, the same click returns early and nothing is sent.

The same reasoning applies before the flight begins. mbClick starts as true, while mNumber starts at -1 and mByte at 0xFF, so a click in that state offers nothing sensible to collect and would also use up the flag. I make the field start as false and set it to true next to bUpdate = true, where the finish time has already been worked out. The flag then has one clear meaning: a click can collect this object right now.

I considered only moving the assignment below the home check. That cures the lost click but leaves the late one. Testing bUpdate inside OnClick would also cover both ends, but then two flags would have to be read together to know whether a click counts. Testing the ids against -1 would tie the click to a sentinel value, and I would have to assume that no real id ever takes it. Letting mbClick carry the whole answer is simpler and needs no new state.

In OnClick I turn the outer condition into an early return, matching the Home.CreateMove line above it. The home condition itself stays as it is, and so does the order of the calls that follow. I clear the flag before ClickEventMsg rather than after the sound, so that anything that call sets off cannot lead to a second collect from the same object. The comment on the field becomes false with this change, so it has to be rewritten too.

One consequence deserves care: starting a new flight on an object that was already collected makes it collectable again. That fits a flag that belongs to a flight, and since Clear destroys the object, reuse is probably rare. It still has to be checked that no other code fills the public ids by hand and expects clicks to work without a flight ever starting.

A test should pin down four cases. A click rejected by the home check followed by an allowed one sends exactly one event; two allowed clicks in a row also send exactly one. A click after Clear in the same frame sends none, and neither does a click before the flight begins. A click ignored because Home.CreateMove is true should likewise leave the next one usable, as it does today.

@@ -13,9 +13,10 @@
 	public int mNumber = -1;
 	public byte mByte  = 0xFF;
 	/// <summary>
-	/// A one-shot flag: the first click clears it even when the home check then ignores the click.
+	/// True while a click can still collect this object. BeginFlying sets it when the flight starts;
+	/// the click that collects clears it, and so does Clear. An ignored click leaves it as it is.
 	/// </summary>
-	private bool mbClick = true;
+	private bool mbClick = false;
 	
 	Vector3 PosBeing = Vector3.zero;
 	Vector3 PosEnd = Vector3.zero;
@@ -26,12 +27,14 @@
 	
 	/// <summary>
 	/// Removes this entry from FlyModelData by mNumber and destroys the object.
+	/// Destroy only takes effect at the end of the frame, so clicks are shut off here as well.
 	/// </summary>
 	void Clear()
 	{
 		FlyModelData.Remove(mNumber);
 		mFinishTime = 0;
 		bUpdate = false;
+		mbClick = false;
 
 		mFlyTabID = -1;
 		mFlyIndex = -1;
@@ -41,24 +44,29 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Collects this object, at most once per flight. A click that is ignored does not count, so a
+	/// later click can still collect.
+	/// </summary>
 	void OnClick()
 	{
 		if (Home.CreateMove == true)	return ;
 		
-		if (mbClick == true)
-		{
-			mbClick = false;
-			
-			if ((HomeDataSource.IsInSelfHome() == false) && (HomeData.mFriendRef.muGUID != OtherPlayer.PlayerGuid)) { 
-				//不是自已家园忽略资源收集
-				return ;
-			}
-			
-			HomeLogic.ClickEventMsg(mFlyIndex, mFlyTabID,mByte,-1);
-			Home.mHomeScirpt.UpDateBuildAnim(gameObject, 0, 0);
-			PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.sres_pickup;
-			PlayNormalSound.sui_AudioSource.audio.Play();
+		// Not flying yet, already collected, or cleared and waiting to be destroyed.
+		if (mbClick == false)	return ;
+		
+		if ((HomeDataSource.IsInSelfHome() == false) && (HomeData.mFriendRef.muGUID != OtherPlayer.PlayerGuid)) { 
+			//不是自已家园忽略资源收集
+			return ;
 		}
+		
+		// Only a click that really collects uses up the flag.
+		mbClick = false;
+		
+		HomeLogic.ClickEventMsg(mFlyIndex, mFlyTabID,mByte,-1);
+		Home.mHomeScirpt.UpDateBuildAnim(gameObject, 0, 0);
+		PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.sres_pickup;
+		PlayNormalSound.sui_AudioSource.audio.Play();
 	}
 	
 	// Update is called once per frame
@@ -110,5 +118,8 @@
 		
 		//开激活状态
 		bUpdate = true;
+		
+		// The flight is under way, so a click may collect from now on.
+		mbClick = true;
 	}
 }
